The device options page starts with every COM port and every baud rate selected, but once the user narrows either list there is no quick way back, and no quick way to clear both lists before picking a few entries. The code for select-all and select-none clicks exists, yet does nothing and is tied to no control. Give the page one-click ways to select everything and to clear everything across both lists. Each should be unavailable when it would change nothing. The initial selection and the device check box below the lists must stay as they are.

The page already carries the start of this feature. There are two click handlers, mSelectAllButton_Click and mSelectNoneButton_Click, and they call SetEnabled with true and false. SetEnabled has an empty body, so even if something raised those clicks, neither list would change. The fields at the top of the class include two list boxes, three labels and a check box, but no buttons by those names. The need is therefore plain from the code: the intent is written down, and both the controls and the behaviour are missing.

For the user, this matters as soon as the default selection is disturbed. The constructor selects every port and every rate, which is a sensible start for a search. If the lists use the extended selection mode, which is probable given that every entry starts selected, a plain click on one entry drops all the others in that list. Getting back to the full set then means selecting a range by hand, once per list. Clearing everything means clicking one entry and then deselecting it with Ctrl held, once per list.

I could give each list its own pair of buttons, which would let someone restore all ports while keeping a chosen rate. But the handlers that exist describe a single pair with one shared routine behind them, and the second list is narrow enough that two more buttons under it would crowd the page. One pair acting on both lists matches what the code already intends and keeps the page simple, so I take that route.

The shared routine needs a better name once it does real work. SetEnabled suggests the Enabled property of a control, and I am about to set that property on the new buttons, so the two ideas would sit side by side and mislead. The method is private and its only callers are the two handlers, so I rename it SetAllSelected and let its bool say whether entries end up selected or deselected. Both handlers keep their names and signatures.

The selecting itself is the same loop for both lists, so SetAllSelected hands each list box to a small helper, SelectEntries, which walks the items and calls SetSelected with the wanted value. I wrap the loop in BeginUpdate and EndUpdate so that a visible list repaints once instead of after each entry. ListBox also offers ClearSelected, but that only covers one of the two directions, and one loop serving both is easier to read.

The constructor has its own copy of this loop, one for ports and one for rates. Leaving it there would give the page two definitions of what selecting everything means. I replace both loops with a call to SetAllSelected(true), which also makes the local variable i unnecessary. The guard on ports being null can go from this step: when ports is null the port list holds nothing, so the helper's loop runs zero times, exactly as the guarded loop does today.

Buttons that stay clickable when they have nothing to do are a small annoyance, and on this page it would be the first thing a user meets, because everything starts selected. So I add up the items in both lists and the selected items in both lists. Select All is available while the selected count is below the total, and Select None is available while the selected count is above zero. Comparing sums is enough, because a list can never have more selected items than items, so the sums agree only when both lists are full.

That state has to follow the selection however it changes. SelectedIndexChanged is raised both when the user clicks in a list and when code calls SetSelected, so a single handler on both lists covers the mouse, the keyboard, the buttons and the constructor. I attach it during control setup, before the constructor makes the default selection. The six rates are always present, so that default selection always raises the event at least six times and the buttons are right before the page appears.

Take three ports and the six fixed rates. After construction both versions have nine of nine entries selected, and in the new one Select All is unavailable and Select None is available. Suppose the user narrows the rates to 9600 alone, leaving four selected entries. Under the present code, a call to mSelectAllButton_Click leaves it at four, since SetEnabled does nothing. Under the new code it returns to nine, and Select All becomes unavailable again. Select None takes it to zero, after which only Select All can be pressed.

Now take the case where ports is null. The total is six, all of it rates. The constructor selects those six as it does now, Select All starts unavailable, and Select None brings the count to zero. Neither button touches the wizard's own navigation buttons, so whatever the page does with them when no ports are found is not altered by this feature. An empty port array behaves the same way for counting purposes: zero ports contribute nothing to either sum.

Select None makes it easier to leave the page with nothing selected. That state should already be reachable by deselecting entries by hand, so I do not add a new rule about leaving the page here. It may even be useful, because someone could clear both lists and tick the check box below them to search only for the devices it covers. Whether the search step copes well with no ports at all still has to be checked, but it is a separate question.

For placement, the row below the port list holds only the check box, which is 150 wide and starts at the left edge. I put both buttons on that row with the same vertical expression, mComPorts.Location.Y plus its height plus 10. Select All starts at 270 and Select None at 370, each 90 wide, so they leave a gap of 10 between them and end at 460. They join the panel after the existing controls, so tabbing reaches them after the check box.

One thing I want to look at on screen is the layout after the page is activated, since the panel is probably rearranged there and two more controls on the last row could shift things. Another is keyboard focus: when a button disables itself after being pressed, Windows Forms moves focus on to another control. I accept that, because a button that is visibly unavailable tells the user more than one that silently does nothing.

The existing tests already recognise this page by type, and the wizard constructs it without arguments, so neither needs to change. A test should pin that a new page has every entry in both lists selected, that clearing leaves both lists with no selected items, and that selecting all after narrowing one list restores every entry. It should also check the availability of each button at full, partial and empty selection, and that the check box keeps its value through both actions.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.Label	mCPLabel;
 		private System.Windows.Forms.Label	 mBRLabel;
 		private System.Windows.Forms.CheckBox mSearchGarmin;
+		private System.Windows.Forms.Button mSelectAllButton;
+		private System.Windows.Forms.Button mSelectNoneButton;
 
 	
 		public DeviceOptionsPage() : base()
@@ -39,7 +41,6 @@
 			Caption = "Device Finding Wizard : Device Options";
 			LowerTitle = "Device Options";
 
-			int i;
 			// The rate list is not sorted, so the rates appear in this order, from 4800 up to
 			// 115200.
 			int[] bauds = new int[6] {4800, 9600, 19200, 38400, 57600, 115200};
@@ -68,19 +69,9 @@
 			}
 
 			// Defaults
-			if (ports != null)
-			{
-				for (i = 0; i < this.mComPorts.Items.Count; i++)
-				{
-					// Every port and every rate starts selected, so pressing Next without changes
-					// stores all of them.
-					this.mComPorts.SetSelected(i,true);
-				}
-			}
-			for	(i = 0; i < this.mBaudRates.Items.Count; i++)
-			{
-				this.mBaudRates.SetSelected(i,true);
-			}
+			// Every port and every rate starts selected, so pressing Next without changes
+			// stores all of them.
+			SetAllSelected(true);
 		
 
 
@@ -107,6 +98,8 @@
 			this.mComPorts = new System.Windows.Forms.ListBox();
 			this.mBaudRates = new System.Windows.Forms.ListBox();
 			this.mSearchGarmin = new System.Windows.Forms.CheckBox();
+			this.mSelectAllButton = new System.Windows.Forms.Button();
+			this.mSelectNoneButton = new System.Windows.Forms.Button();
 			this.mPanel = new System.Windows.Forms.Panel();
 			this.mPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -188,6 +181,28 @@
 			mSearchGarmin.Location = new System.Drawing.Point(0, mComPorts.Location.Y + mComPorts.Height + 10);
 			mSearchGarmin.Checked = false;
 
+			// 
+			// mSelectAllButton
+			//
+			mSelectAllButton.Name = "mSelectAllButton";
+			mSelectAllButton.Text = "Select All";
+			mSelectAllButton.Size = new System.Drawing.Size(90,23);
+			mSelectAllButton.Location = new System.Drawing.Point(270, mComPorts.Location.Y + mComPorts.Height + 10);
+			mSelectAllButton.Click += new System.EventHandler(this.mSelectAllButton_Click);
+
+			// 
+			// mSelectNoneButton
+			//
+			mSelectNoneButton.Name = "mSelectNoneButton";
+			mSelectNoneButton.Text = "Select None";
+			mSelectNoneButton.Size = new System.Drawing.Size(90,23);
+			mSelectNoneButton.Location = new System.Drawing.Point(370, mComPorts.Location.Y + mComPorts.Height + 10);
+			mSelectNoneButton.Click += new System.EventHandler(this.mSelectNoneButton_Click);
+
+			// Both lists share one handler, which keeps the two buttons in step with the selection.
+			mComPorts.SelectedIndexChanged += new System.EventHandler(this.mLists_SelectedIndexChanged);
+			mBaudRates.SelectedIndexChanged += new System.EventHandler(this.mLists_SelectedIndexChanged);
+
 			this.mPanel.Location = new System.Drawing.Point(10, 120);
 			this.mPanel.Name = "mPanel";
 			this.mPanel.Size = new System.Drawing.Size(460, 230);
@@ -197,6 +212,8 @@
 			// 
 			this.mPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 mCPLabel, mBRLabel, mComPorts, mBaudRates, mSearchGarmin});
+			this.mPanel.Controls.Add(this.mSelectAllButton);
+			this.mPanel.Controls.Add(this.mSelectNoneButton);
 			this.Controls.Add(this.mPanel);
 			this.Controls.Add(this.mLabel);
 			// 
@@ -290,7 +307,7 @@
 		//
 		private void mSelectAllButton_Click(object sender, EventArgs e)
 		{
-			SetEnabled(true);
+			SetAllSelected(true);
 		}
 
 		//
@@ -298,14 +315,47 @@
 		//
 		private void mSelectNoneButton_Click(object sender, EventArgs e)
 		{
-			SetEnabled(false);
-		}
-
-		//
-		// Method: SetEnabled
-		//
-		private void SetEnabled(bool enabled)
-		{
+			SetAllSelected(false);
+		}
+
+		//
+		// Method: Selection changed in either list
+		//
+		// A button is only enabled while pressing it would change something.
+		//
+		private void mLists_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int total = mComPorts.Items.Count + mBaudRates.Items.Count;
+			int selected = mComPorts.SelectedItems.Count + mBaudRates.SelectedItems.Count;
+
+			mSelectAllButton.Enabled = selected < total;
+			mSelectNoneButton.Enabled = selected > 0;
+		}
+
+		//
+		// Method: SetAllSelected
+		//
+		// Selects or deselects every port and every baud rate. The check box below the lists is
+		// left as it is.
+		//
+		private void SetAllSelected(bool selected)
+		{
+			SelectEntries(mComPorts, selected);
+			SelectEntries(mBaudRates, selected);
+		}
+
+		//
+		// Method: SelectEntries
+		//
+		private void SelectEntries(ListBox list, bool selected)
+		{
+			// Repaint once at the end, not after each entry.
+			list.BeginUpdate();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetSelected(i, selected);
+			}
+			list.EndUpdate();
 		}
 	}
 }
